The settings model holds its yes/no switches as integers where 1 means no and 2 means yes, and a value that was never set is 0. That is stated only in comments, so every piece of code that needs an answer has to know the codes, and a natural "not zero" check reads a plain "no" as "yes". Let the settings object itself say whether each switch documented as 1 no / 2 yes is on, treating anything other than the yes code as off. The existing integer settings must keep their names, types, defaults and stored values.

The switches I care about are plain int properties with a default of 0 and a comment that gives the code, 1否 2是. That applies to isNegativeStock, isShareAcc, isCancel, isChange, isCommUsed, isAssign, isPreSale and useAuth. The comment is the only place where the meaning lives. The class stores the number and offers nothing that turns it into an answer, so whoever reads a switch has to repeat the comparison with the right literal.

The encoding makes this easy to get wrong. Names such as isCancel read like booleans, but the compiler will not accept an int as a condition, so the reader has to pick a comparison. The habitual one is a test against zero, and here it is wrong: with isCancel at 1, which the comment says is no, isCancel != 0 is true. Testing against 1 fails the other way, because an object nobody has filled in holds 0, and isCancel != 1 then reports the feature as on. Only a comparison with 2 matches the comment in every case.

So I want the model to answer the question itself, with one bool-returning method per documented switch, named after its property with On at the end and placed directly under it. IsCancelOn and IsChangeOn then sit beside the numbers they interpret. All eight go through one private helper, IsOn, which compares with a single constant, SwitchOn, equal to 2. If I wrote the literal in each method, the rule would again be spread over eight spots, which is the awkwardness I am trying to remove.

Two other routes suggest themselves. Turning the properties into bool would read best, but it changes their type for every reader and writer, and 0 and 1 would collapse into one value. Common keeps a public static sysConfig of this type, so other code can reach these members freely, and I have to assume some of it does. Read-only bool properties would compile safely, but this model is probably filled from, or written to, some serialized form, and many serializers pick up public properties on their own. Methods do not normally appear in such output, so they are the quieter choice. Creating the object with new SysConfigModel() works exactly as it does now.

The value 0 needs a decision, since the comments do not mention it. I treat it as off: no one has chosen yes, and enabling stock below zero or automatic cancellation because a setting is absent would be a surprise. Any unexpected number such as 3 or -1 is off for the same reason. I say so in the comment above the constant, so that the rule for 0 is written down next to the code that applies it. I leave cancelTime alone because its 1 and 2 choose between two kinds of time, not between no and yes. I also leave isClean alone: it has no comment giving its codes, and guessing them would be worse than leaving the number bare.

Taking isNegativeStock as an example, a fresh object has 0, and today a caller only gets that 0 and must interpret it; IsNegativeStockOn returns false. With the property set to 1 the int still reads 1 and the method returns false, where a not-zero check would say true. With 2 the int reads 2 and the method returns true. The methods compute from the current property each time, so a setting assigned later is reflected at the next call.

A test should run each of the eight methods with 0, 1, 2 and 3 and expect true only for 2. It should set one property at a time and check that the other seven answers stay false, because the likeliest slip among such similar methods is one that reads its neighbour's property. Existing callers need no change to keep compiling. Moving their own comparisons over to the new methods is separate work, and each one still has to be checked for how it treats 0 before it is switched.

@@ -12,27 +12,67 @@
         public int carryDigit { get; set; } = 0;
         //②档  是否库存量可零及负数：1否 2是
         public int isNegativeStock { get; set; } = 0;
+        //库存量是否可零及负数
+        public bool IsNegativeStockOn()
+        {
+            return IsOn(isNegativeStock);
+        }
         //②档  服务注销时间：内容
         public string startTime { get; set; } = ""; 
         //②档  员工注销时是否自动交接班：1否 2是
         public int isShareAcc { get; set; } = 0;
+        //员工注销时是否自动交接班
+        public bool IsShareAccOn()
+        {
+            return IsOn(isShareAcc);
+        }
         //②档  是否开启预订注销：1否 2是
         public int isCancel { get; set; } = 0;
+        //预订注销是否已开启
+        public bool IsCancelOn()
+        {
+            return IsOn(isCancel);
+        }
         //②档  预订注销时间类型：1:取消时间 2:入住时间
         public int cancelTime { get; set; } = 0;
         //②档  是否开启自动注销：1否 2是
         public int isChange { get; set; } = 0;
+        //自动注销是否已开启
+        public bool IsChangeOn()
+        {
+            return IsOn(isChange);
+        }
         public int changeTime { get; set; } = 0;
         public int defaultTime { get; set; } = 0;
         public int isClean { get; set; } = 0;
         //②档  是否启动通讯软件：1否 2是
         public int isCommUsed { get; set; } = 0;
+        //通讯软件是否需要启动
+        public bool IsCommUsedOn()
+        {
+            return IsOn(isCommUsed);
+        }
         //②档  是否启用餐饮分配菜品功能：1否 2是
         public int isAssign { get; set; } = 0;
+        //餐饮分配菜品功能是否已启用
+        public bool IsAssignOn()
+        {
+            return IsOn(isAssign);
+        }
         //②档  服务端是否启用预结账时验证登录用户名与密码：1否 2是
         public int isPreSale { get; set; } = 0;
+        //预结账时的登录验证是否已启用
+        public bool IsPreSaleOn()
+        {
+            return IsOn(isPreSale);
+        }
         //②档  服务端手机端是否启用权限管理：1否 2是
         public int useAuth { get; set; } = 0;
+        //手机端权限管理是否已启用
+        public bool UseAuthOn()
+        {
+            return IsOn(useAuth);
+        }
         //②档  企业编码
         public long compId { get; set; } = 0;
         //②档  服务网点编码
@@ -60,5 +100,11 @@
         public string pub_acc { get; set; } = "";
         //②档  底层梯控类型
         public string ele_shaft { get; set; } = "";
+        //开关类设置的取值：1否 2是；0为未配置，与其他值一样按否处理
+        private const int SwitchOn = 2;
+        private static bool IsOn(int value)
+        {
+            return value == SwitchOn;
+        }
     }
 }
